Replacing the data layer of CLS_gMaestraEspecialBAL through its public gMaestraDAL property only half works today. Some methods follow the new DAL, while others, ConnectionString among them, keep using the one built in the constructor. A single business object can therefore read from two different databases without any sign of it.

Once gMaestraDAL is assigned, every method and ConnectionString should work on the assigned DAL, with whatever connection that DAL carries. Code that never replaces the DAL should see no difference, and the public members should keep their names and types.

The class holds its data layer twice: in the field m_gMaestraDAL and in the auto-property gMaestraDAL. The constructor creates one CLS_gMaestraEspecialDAL and puts it in both, so a fresh object is consistent. The property has a public setter, though, and an auto-property writes only to its own hidden storage. After an assignment the field still points at the first instance, and nothing brings the two together again.

The comments in the constructor and in ConnectionString already describe the effect: whatever goes through the field keeps the original instance, and the rest follows the new value. That is an accurate description of a defect, not a rule anybody would want. Which DAL a method talks to depends on which of two near-identical names its body happens to use, and a caller has no way to know that from the outside.

ConnectionString makes it worse, because it is the natural thing to set right after a swap. Suppose the constructor's DAL has connection "A" and I assign another one whose connection is "B". Today bal.ConnectionString still returns "A". If I then set bal.ConnectionString to "C", the discarded DAL receives "C" and the assigned one stays on "B", so the methods that use the property query "B" and those that use the field query "C". With one shared reference, the same steps return "B" after the assignment, and setting "C" changes the assigned DAL, which is then the only one in play. This takes each DAL to hold its own connection value, which is probably so given that it is read through the instance, but it still has to be checked.

I see two ways to fix it. One is to go through every method and make it use the same name, leaving the field behind or removing it. That touches many bodies for no gain in behaviour, and while both storages exist, the next method written can pick the wrong one again. The other is to keep both names and give them one storage, by having gMaestraDAL read and write m_gMaestraDAL. Then it no longer matters which name a method uses, and no method body has to move. I take the second.

The constructor then needs only to create the DAL and store it in the field. Its second assignment would copy the field onto itself through the property, so it goes, together with the comment about the two diverging. The comment in ConnectionString also becomes false and has to say that the current DAL is meant. I also want a short description on the field, so that its role as the single storage is clear to whoever reads it next.

One consequence deserves to be written on the property. Assigning a DAL does not carry over the connection of the previous one. Someone who sets ConnectionString first and swaps the DAL afterwards used to read the old value back and now reads the one the new DAL came with. I do not copy the value across, because that would silently overwrite a connection the caller configured on the DAL being assigned. Setting ConnectionString after the swap does what it appears to do.

Assigning null is the other edge. Today it breaks only the methods that go through the property, while the ones on the field carry on. With one storage, all of them fail on the next call, except GetMaestraOutputFileName, which catches the exception and returns the bare UUID. I add no special handling: a business object without a data layer has nothing useful to do, and failing everywhere is easier to understand than failing in half the places. The ordinary use I know of builds the object with the parameterless constructor and queries it directly, and that path still works on the one instance created there.

A test should build the object, assign a second DAL with a different connection, and check that ConnectionString returns the second DAL's value. It should then set ConnectionString and check that the assigned DAL received it and the first did not. A last case should confirm that an untouched object still exposes a DAL whose connection matches ConnectionString.

@@ -27,6 +27,10 @@
         public const string m_Version = "4.4.6.4";
         public const string m_BookName = "gMaestra";
 
+        /// <summary>
+        /// The only DAL reference of this class. The gMaestraDAL property reads and writes this
+        /// same field, so both names always mean the same instance.
+        /// </summary>
         CLS_gMaestraEspecialDAL m_gMaestraDAL;
 
         /// <summary>
@@ -145,8 +149,8 @@
         {
             get
             {
-                // Reads and writes the connection of the DAL built in the constructor, not of
-                // whatever gMaestraDAL currently holds.
+                // Reads and writes the connection of the current DAL, that is, the one
+                // gMaestraDAL holds at the time of the call.
                 return m_gMaestraDAL.ConnectionString;
             }
             set
@@ -156,19 +160,31 @@
         }
 
         /// <summary>
-        /// DAL Layer
-        /// </summary>
-        public CLS_gMaestraEspecialDAL gMaestraDAL { get; set; }
+        /// DAL Layer used by every method of this class
+        /// </summary>
+        /// <remarks>
+        /// An assigned DAL keeps its own ConnectionString; the one of the previous DAL is not
+        /// copied to it. Set ConnectionString after the assignment to change it.
+        /// </remarks>
+        public CLS_gMaestraEspecialDAL gMaestraDAL
+        {
+            get
+            {
+                return m_gMaestraDAL;
+            }
+            set
+            {
+                m_gMaestraDAL = value;
+            }
+        }
         #endregion
 
         #region Constructor
         public CLS_gMaestraEspecialBAL()
         {
-            // The field and the property start out as the same DAL instance. Methods that use
-            // m_gMaestraDAL, including ConnectionString, keep this instance even if gMaestraDAL is
-            // later replaced, while the others follow the new value.
+            // Default DAL instance. It serves all methods, including ConnectionString, until
+            // gMaestraDAL is assigned another one.
             m_gMaestraDAL = new CLS_gMaestraEspecialDAL();
-            gMaestraDAL = m_gMaestraDAL;
         }
         #endregion
 
